A timesheet that covers more than one week shows the hours per day and one total for the whole block, so anyone checking it against weekly working hours has to add up seven columns by hand. Timesheets longer than a week should also show the total of each week, directly after that week's last day and labelled by the week's position in the sheet, on every line and in the totals below. Weeks without time on a line stay empty there. A timesheet of one week or less must look exactly as it does now.

The timesheet is a DataTable with one double column per day, named by position and captioned with the date, followed by a single "Total" column. Each time entry is added to exactly two columns, its own day and "Total". Nothing in between exists, so in a two-week sheet the weekly figure can only be had by adding seven cells by hand, once per line and once more for the day totals.

This matters because the class serves both lengths. The weekly and the two-week report both derive from rptTimesheetParent, which builds one rptTimesheet per block. For a single week "Total" already is the weekly figure, so there is nothing to gain there. For two weeks the figure is missing. I therefore want the extra columns to depend on iDays alone, which the constructor already receives, so that neither derived report has to pass anything new and the constructor signature stays as it is.

I considered an optional flag on the constructor instead. It would leave the two-week sheet without its week totals until some other class switches it on, and it would allow a useless combination, a seven-day sheet whose only week total repeats "Total". Deriving the behaviour from the length avoids both. The price is that any other caller asking for more than seven days gets the new columns too, but that is what the request describes.

The week columns go into the loop that creates the day columns, right after the day that closes the week, so the order on paper follows the calendar. They are called "Week 1", "Week 2" and so on. I leave the caption unset, because a DataColumn without one uses its name, which is how "Total" already gets its heading. A position rather than a calendar week number matches the way days are named, and it avoids having to pick a week numbering rule.

For filling the cells I keep the existing accumulation and only change the list of columns it runs over. The list is the day, then the week if the block is longer than seven days, then "Total". A week cell is only written when an entry falls into that week, so a project line without time in the second week keeps an empty cell, just as days do now. The comment above that loop speaks of days only, so it has to mention weeks as well. The totals below need no work of their own: the names handed to buildReport are all columns after the first two, and the week columns are among them.

Take a fourteen-day block starting on Monday the 3rd, with 8 hours on that Monday and 4 hours on Wednesday the 12th for the same project and activity. Today the line has 8 in "Day 1", 4 in "Day 10" and 12 in "Total". With the new columns it also has 8 in "Week 1" and 4 in "Week 2", while the other three values stay the same. Without the Wednesday entry, "Week 2" is empty on that line and "Total" is 8.

The same Monday entry in a seven-day block gives 8 in "Day 1" and 8 in "Total", before and after, because the length test is strictly greater than seven. A block that is not a multiple of seven is also possible through the public constructor. With ten days, a total follows day 7 and another follows day 10, so the three remaining days still get their sum. That second condition is needed, since otherwise an entry on day 8 would be added to a week column that was never created.

Widths need a little care. A day column has weight 0.45 and "Total" has 0.55, so I give a week column 0.5. In a fourteen-day sheet that adds 1.0 to the weights. These are probably relative shares of the page width, in which case every other column gets slightly narrower, and a printed two-week sheet still has to be checked for cramped day captions.

A test should pin down the column order for seven, ten and fourteen days, the values of the example above, and the empty week cell on a line without time in that week. It should also check that entries on day 7 and day 8 land in different weeks, as that boundary is where an error by one would show.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Timesheet of one employee for a block of days: one line per project and activity, one
-    /// column per day and the total, with the day totals below.
+    /// column per day and the total, with the day totals below. A block of more than one week
+    /// also has a total per week, in a column after the last day of that week.
     /// </summary>
     public class rptTimesheet : rptBase
     {
+        // Weeks are counted from the first day of the block.
+        private const int iDaysPerWeek = 7;
+
         public rptTimesheet(string sTitle, Employee pEmployee, DateTime pStart, int iDays, List<Time> pTimes, Projects pProjects)
             : base(pStart, pStart.AddDays(iDays - 1), false, pProjects)
         {
@@ -24,6 +28,11 @@
                 // Columns are named by position and captioned with the day, e.g. "Mon 3".
                 dt.Columns.Add("Day " + (i + 1), typeof(double)).Caption = pStart.AddDays(i).ToString("ddd d");
                 weights.Add(0.45);
+                if (endsWeek(i, iDays))
+                {
+                    dt.Columns.Add(weekColumn(i), typeof(double));
+                    weights.Add(0.5);
+                }
             }
             dt.Columns.Add("Total", typeof(double));
             weights.Add(0.55);
@@ -36,8 +45,8 @@
                 {
                     dictRows[sKey] = dt.Rows.Add(projectText(time.ProjectID), time.CommonActivityID == 0 ? "" : time.CommonActivity.ToString());
                 }
-                // Days without time stay empty rather than showing 0.00.
-                foreach (string sColumn in new string[] { "Day " + ((time.Date.Date - pStart.Date).Days + 1), "Total" })
+                // Days and weeks without time stay empty rather than showing 0.00.
+                foreach (string sColumn in hourColumns((time.Date.Date - pStart.Date).Days, iDays))
                 {
                     dictRows[sKey][sColumn] = (dictRows[sKey].IsNull(sColumn) ? 0d : (double)dictRows[sKey][sColumn]) + time.Hours;
                 }
@@ -45,11 +54,44 @@
             buildReport(sTitle + " - " + pEmployee.ToString(), dt, weights.ToArray(),
                 dt.Columns.Cast<DataColumn>().Skip(2).Select(c => c.ColumnName).ToArray());
         }
+
+        /// <summary>
+        /// Whether a week total follows the day, counted from 0. A block of up to one week has
+        /// none, as it would only repeat the total. A week cut off by the end of the block has one.
+        /// </summary>
+        private static bool endsWeek(int iDay, int iDays)
+        {
+            return iDays > iDaysPerWeek && ((iDay + 1) % iDaysPerWeek == 0 || iDay == iDays - 1);
+        }
+
+        /// <summary>
+        /// Name of the column with the total of the week that the day, counted from 0, is in.
+        /// </summary>
+        private static string weekColumn(int iDay)
+        {
+            return "Week " + (iDay / iDaysPerWeek + 1);
+        }
+
+        /// <summary>
+        /// Names of all columns that the hours of the day, counted from 0, are added to.
+        /// </summary>
+        private static List<string> hourColumns(int iDay, int iDays)
+        {
+            List<string> columns = new List<string> { "Day " + (iDay + 1) };
+            if (iDays > iDaysPerWeek)
+            {
+                columns.Add(weekColumn(iDay));
+            }
+            columns.Add("Total");
+            return columns;
+        }
     }
 
     /// <summary>
     /// Timesheets of the chosen employees in blocks of whole weeks: for each employee, one
-    /// rptTimesheet per block that has times in it. The range is widened to whole weeks.
+    /// rptTimesheet per block that has times in it. The range is widened to whole weeks, so
+    /// the week totals in blocks of more than one week run from the start to the end of a
+    /// calendar week.
     /// </summary>
     public class rptTimesheetParent : rptBase
     {
